In the Level 76 memory minigame, a wrong tap turns every square white and resets the count, but the sequence is not shown again. The player has to rebuild it from memory after a single slip. The sequence is also drawn by picking random squares and redrawing any repeat by recursion, so the level only works with at least five squares. Otherwise the drawing never ends.

After a mistake, the same sequence should be shown again, with input blocked while it plays. The sequence should be fixed once per attempt without repeats, so that fewer squares still give a finishable game.

Today `rotate` does two jobs at once. It decides which square comes next and it shows that square. Each call whitens the previous `square` and draws a new index from `arrSquares`. If the drawn square is already in `rotatetSquares`, it calls itself again and returns. Otherwise it beeps, tints the square blue and appends it. It schedules itself again one second later until `rotatetSquares.Count` reaches 5. At that point it schedules `setColor` and turns `screenCollider` off. The shown sequence exists only as the growing `rotatetSquares` list, and the only way to add a step is to draw at random.

That design causes both weaknesses. A replay after a mistake has to show the same squares in the same order, and `rotate` cannot do that because it always draws fresh. The redraw by recursion also depends on the existing comment's condition that `arrSquares` holds at least five squares. With four children named "square", the fifth step can only draw a repeat, so `rotate` recurses until the stack overflows. With exactly five squares, each later step redraws more often, though it still finishes.

I want to separate planning from showing. At start I build a `sequence` list once. I copy `arrSquares`, shuffle the copy in place with a Fisher–Yates pass, and take the first `Mathf.Min(sequenceLength, pool.Count)` entries. That rules out repeats by construction, so there is no redraw and no recursion. The length falls back to the number of squares when there are fewer than requested. `sequenceLength` becomes a public field defaulting to 5, so a scene that never sets it behaves as before. `getRandom` is private, so I can change it to take a lower and upper bound for the shuffle. It still just wraps `Random.Range`.

`rotate` then walks `sequence` with a `step` index. It whitens the previous square, shows `sequence[step]`, advances `step` and schedules the next call while `step < sequence.Count`. On the last step it schedules `setColor` and turns `screenCollider` off, as now. `rotatetSquares` keeps its meaning, the squares shown so far. I only append when the square is not already there, because a replay walks the same squares a second time. `clickToSquare` keeps using `rotatetSquares.Contains` as the test for a correct tap, so nothing about which squares count as correct changes.

I considered keeping the random redraw and only storing the draws for later replay. That keeps the recursion and the five-square requirement, so it fixes only half of the problem. I also considered an iterative redraw loop. It still wastes draws, and it still needs a separate length clamp. Drawing the whole order up front is simpler and serves both needs.

The win check currently compares `trueCount == 5`. With a clamped length that would never be reached with four squares, so it compares against `sequence.Count` instead. Each correct tap still disables the tapped square's `BoxCollider2D`, so `trueCount` can only reach `sequence.Count` after that many different shown squares have been tapped. I update the comment there to say so.

In the error branch, the existing behaviour stays. It plays `errorAudio`, re-enables and whitens every square in `rotatetSquares` and sets `trueCount` to 0. After that it calls a new `replay`. `replay` cancels any pending `rotate` and `setColor`, turns `screenCollider` back on, resets `step` to 0 and schedules `rotate` after half a second. The half second lets the 0.1 second white tween from the error loop settle before the first blue appears. Turning `screenCollider` on is meant to block taps while the sequence plays, which is probably what the overlay does during the first pass. The last `rotate` of the replay turns it off again.

Cancelling `setColor` matters in one window. `screenCollider` goes off as soon as the last square is shown, but `setColor` only runs a second later. A wrong tap inside that second would otherwise let `setColor` whiten `square` in the middle of the replay. That could turn a blue square white early. Cancelling `rotate` is defensive: a wrong tap during a pass should be blocked by the overlay anyway. When `rotate` runs for the first replay step, `square` still points to the last square of the previous pass. It whitens that square, which is already white from the error loop, so no visible glitch follows.

Take six squares A to F and a shuffle that yields the order C, A, E, B, D. The first pass shows C, A, E, B and D, one second apart, and drops `screenCollider` after D. The player taps C and A, and each turns green. The player then taps D. D was shown, so this counts as correct and `trueCount` is 3. The player then taps F, a sixth square that was not drawn. Today F plays the error sound, A to E turn white and become tappable again, `trueCount` becomes 0, and nothing is shown again. With the change the same reset happens. `screenCollider` then comes back on, and half a second later C, A, E, B and D light up again in that order, followed by `screenCollider` going off.

With only four squares, W to Z, the present code would show four squares. On the fifth step it would recurse endlessly. The new code builds a four-step sequence, so `screenCollider` turns off after the fourth square and four correct taps trigger `magicAudio` and `hideMinigame`.

One remaining quirk is that `setColor` can whiten the last square after the player has already tapped it green within that final second. This is an existing problem and separate from the replay, so I leave it alone. The comment on `setColor` needs rewording, though: a later `rotate` call in a replay does whiten it, so "no later rotate call" stops being true. The header comment and the comment on `rotatetSquares` also change to describe the replay and the up-front draw.

A test should pin down several behaviours. After a wrong tap, `screenCollider.activeSelf` is true again and `trueCount` restarts from zero. Once the replay's last step runs, `screenCollider` is inactive again. The squares shown in the replay are exactly those of the first pass, in the same order. With fewer than five squares, the level completes after that many correct taps. The existing expectation that one wrong tap plays `errorAudio` once still holds. A test that previously expected `screenCollider` to stay inactive after a wrong tap must now expect it to be active until the replay ends. That difference is the point of the task.

@@ -1,8 +1,9 @@
 /*
- * Runs a memory minigame. Five different child squares whose names contain "square" light up blue
- * one per second, and the player must then tap them in any order. A wrong tap resets the count and
- * re-enables and whitens every shown square. The fifth correct tap disables all squares, slides
- * the minigame away and opens the Exit.
+ * Runs a memory minigame. Up to sequenceLength different child squares whose names contain "square"
+ * are drawn once at start and light up blue one per second, and the player must then tap them in
+ * any order. A wrong tap resets the count, re-enables and whitens every shown square and replays
+ * the same sequence. The last correct tap disables all squares, slides the minigame away and opens
+ * the Exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,18 @@
 public class Level076Controller : MonoBehaviour {
 	private List<GameObject> arrSquares = new List<GameObject>();
 	/// <summary>
-	/// Squares shown in the sequence, without repeats, because rotate redraws a duplicate.
+	/// Squares shown so far, without repeats, because a replay shows the same squares again.
 	/// </summary>
 	private List<GameObject> rotatetSquares = new List<GameObject>();
+	/// <summary>
+	/// The whole sequence, drawn once at start without repeats and replayed after a wrong tap.
+	/// </summary>
+	private List<GameObject> sequence = new List<GameObject>();
+	/// <summary>
+	/// Index in sequence of the next square to show.
+	/// </summary>
+	private int step;
+	public int sequenceLength = 5;
 	public GameObject screenCollider;
 	private GameObject square;
 	public AudioSource magicAudio;
@@ -28,6 +38,7 @@
 				arrSquares.Add(transform.GetChild(i).gameObject);
 			}
 		}
+		buildSequence();
 		Invoke("rotate",0.4f);
 	}
 
@@ -37,9 +48,9 @@
 			beepAudio.Play();
 			pressedsquare.GetComponent<BoxCollider2D>().enabled = false;
 			trueCount++;
-			// Each correct tap disables its square, so the count reaches 5 only after five
-			// different shown squares are tapped.
-			if (trueCount == 5) {
+			// Each correct tap disables its square, so the count reaches the sequence length only
+			// after that many different shown squares are tapped.
+			if (trueCount == sequence.Count) {
 				magicAudio.Play();
 				for (int i = 0; i < arrSquares.Count; i++) 
 				{
@@ -57,6 +68,7 @@
 				TweenColor.Begin (rotatetSquares[i],0.1f, Color.white);
 			}
 			trueCount = 0;
+			replay();
 		}
 
 	}
@@ -76,30 +88,50 @@
 		if (square != null) {
 			TweenColor.Begin(square, 0.2f, Color.white);
 		}
-		square = arrSquares[getRandom()];
-		// A repeat is redrawn, so arrSquares must hold at least five squares for the sequence to
-		// finish.
-		if (rotatetSquares.Contains(square) ) {
-			rotate ();
-			return;
-		}
+		square = sequence[step];
+		step++;
 		beepAudio.Play();
 		TweenColor.Begin (square, 0.2f, Color.blue);
-		rotatetSquares.Add(square);
-		if (rotatetSquares.Count < 5) {
+		// A replay shows the same squares again, so each is recorded only once.
+		if (!rotatetSquares.Contains(square) ) {
+			rotatetSquares.Add(square);
+		}
+		if (step < sequence.Count) {
 			Invoke("rotate",1);
 		} else {
 			Invoke ("setColor",1);
-			// screenCollider is turned off only once the fifth square has been shown.
+			// screenCollider is turned off only once the last square of the pass has been shown.
 			screenCollider.SetActive(false);
 		}
 	}
 	void setColor () {
-		// Whitens the last shown square, which no later rotate call will reset.
+		// Whitens the last shown square, since no further step of this pass follows to reset it.
 		TweenColor.Begin(square,0.2f, Color.white);
 	}
-	int getRandom() {
-		return Random.Range(0,arrSquares.Count);
+	int getRandom(int from, int to) {
+		return Random.Range(from,to);
+	}
+	void buildSequence () {
+		// Shuffling a copy rules out repeats, and the length falls back to the number of squares.
+		List<GameObject> pool = new List<GameObject>(arrSquares);
+		for (int i = 0; i < pool.Count; i++) {
+			int j = getRandom(i, pool.Count);
+			GameObject swap = pool[i];
+			pool[i] = pool[j];
+			pool[j] = swap;
+		}
+		int length = Mathf.Min(sequenceLength, pool.Count);
+		for (int i = 0; i < length; i++) {
+			sequence.Add(pool[i]);
+		}
+	}
+	void replay () {
+		// Stops a pending step or whitening so it cannot clash with the replay.
+		CancelInvoke("rotate");
+		CancelInvoke("setColor");
+		screenCollider.SetActive(true);
+		step = 0;
+		Invoke("rotate",0.5f);
 	}
 	// Update is called once per frame
 	void Update () {
